The letter view forwards every press of a choice or OK button straight to the match. This happens even while the postman is still walking, while the letter is still opening, after the player has already answered, or after the game is over. A double tap answers twice and starts two letter cycles on top of each other. Presses should only count while a letter is fully open and waiting for an answer, and only once per letter.

Today both button handlers act with no condition. ReadResponse calls mGameMatch.HandlePlayerDidPressOk and then DismissAndGetNextLetter. Choose calls HandlePlayerDidChoose with the pressed button's index and then DismissAndGetNextLetter. Nothing ties these calls to the state of the letter cycle. The opened letter only becomes visible in the innermost callback of RunPostman, after the postman has arrived, the frame has shown the letter and the closed letter has opened. Before that point the match is probably not expecting an answer. After a game over, DismissAndGetNextLetter leaves the open letter in place. A further OK press would still reach HandlePlayerDidPressOk on a match that has ended.

A double tap on OK for a response letter shows the problem clearly. The first tap tells the match and starts the closing animation. The second tap tells the match again and starts a second Prepare, closing and hall sequence. That ends with two RunPostman calls for the same stored letter. A choice button pressed while the postman is still walking is forwarded to the match as a real choice.

I want one piece of state that says the view is waiting for an answer. It becomes true exactly where the opened letter is made visible inside RunPostman's last callback. Each handler consumes it before it talks to the match. If it is false, the handler returns without doing anything. I could instead disable the button objects, but the buttons are only registered by name through RegisterButtonAction. Their enabling is probably also driven by OpenedLetter.SetLetter, so toggling them here could fight that logic. A flag kept inside this view stays local to the cycle that owns it. I clear the flag before calling into the match. A response letter that arrives synchronously during HandlePlayerDidChoose only goes through SetCurrentLetter, which just stores it, so the ordering does not matter there. A game over raised during the call finds the flag already false. It then stays false because no new RunPostman runs, so the letter left on screen ignores further presses.

I also tie each handler to the kind of letter that is open. mChoices is null for a response letter and holds the choices for a request letter. OK is therefore accepted only when mChoices is null. A choice is accepted only when mChoices is non-null and the index lies in the range zero to mChoices.Length minus one. That range check also rejects a -1 from IndexOf. The choice buttons are probably hidden for responses anyway, but the check costs nothing and keeps a stray index away from the match. A request letter with an empty choices array would accept no answer at all. That case would be a bug in the match, not something this view should work around.

After the change, a double tap on OK gives one HandlePlayerDidPressOk and one animation cycle, because the second tap finds mAwaitingAnswer false. A choice press during the postman's walk is ignored instead of reaching HandlePlayerDidChoose. A test should pin down three things. No handler reaches the match before the opening animation completes. Exactly one answer is accepted per letter. OK is ignored on a request letter, and choices are ignored on a response letter.

@@ -49,6 +49,8 @@
     private bool mGameOverOcurred;
     private Choice[] mChoices;
     private bool mIsFirstLetter;
+    // True only while a letter is fully open and no answer to it has been given yet.
+    private bool mAwaitingAnswer;
     private float mTurnWidth;
     private int mNumberOfLinesInTurn;
 
@@ -139,6 +141,14 @@
 
     private void ReadResponse ()
     {
+        // Only an open response letter can be acknowledged, and only once. Presses during the
+        // animations, on a request letter or after the answer was given are ignored.
+        if (!this.mAwaitingAnswer || this.mChoices != null)
+        {
+            return;
+        }
+
+        this.mAwaitingAnswer = false;
         // The match is told the answer before the animations start. Any game over it signals
         // during this call has therefore already set mGameOverOcurred when DismissAndGetNextLetter
         // checks it.
@@ -148,6 +158,13 @@
 
     private void Choose (int index)
     {
+        // Only an open request letter accepts a choice, once, and only one of the choices it offers.
+        if (!this.mAwaitingAnswer || this.mChoices == null || index < 0 || index >= this.mChoices.Length)
+        {
+            return;
+        }
+
+        this.mAwaitingAnswer = false;
         this.mGameMatch.HandlePlayerDidChoose (index);
         this.DismissAndGetNextLetter();
     }
@@ -228,6 +245,7 @@
                     this._closedLetter.Open (delegate
                         {
                         this._letterContainer.SetLetterVisibility (LettersVisibilty.OpenedLetter);
+                        this.mAwaitingAnswer = true;
                         Sound.PlayVoice (this.mCurrentLetter.RelatedAttribute);
                         });
                     });
